When UseMnemonic is on, PathLabel treats ampersands in the path as mnemonic prefixes. A folder such as R&D appears as RD, so the label shows a location that does not exist, and the path is fitted as if the ampersand took no room.

Only Text should be able to carry a mnemonic. The path must appear exactly as assigned, apart from shortening, and be fitted at the width it really takes. Switching UseMnemonic at run time must show the right text straight away. The Path value and labels with mnemonics off must stay as they are.

The label builds one string out of two sources with different meanings. Text is a pattern written by whoever designs the form, and an ampersand there can be a deliberate mnemonic. Path is data, and an ampersand there is simply a character in a folder name. RefreshDisplayText puts the fitted path into the pattern with string.Format, and after that nothing tells the two kinds of ampersand apart. DT_NOPREFIX is set only when useMnemonic is false, so with mnemonics on every ampersand in the combined string is read as a prefix.

Take UseMnemonic on, Text as "&Create at: {0}" and a Path of C:\R&D\Demo in a wide label. Today displayText becomes "&Create at: C:\R&D\Demo", and DrawText swallows the ampersand in the folder name, so the user reads C:\RD\Demo. With the new lines displayText becomes "&Create at: C:\R&&D\Demo". DrawText renders a doubled ampersand as one literal ampersand, so the folder reads R&D and the prefix in front of Create keeps its meaning. A path that already holds two ampersands in a row, such as C:\A&&B, loses one of them today; doubled to four, it shows both.

The fitting step has the same confusion. Both GDIMeasureTextModify calls take the label's own flags, so with mnemonics on the path is measured as though its ampersands had no width. Fixing only the drawing would make the visible text wider than the text that was fitted, and a path that just fits could then run over the edge. I therefore measure and shorten the path with DT_NOPREFIX always added. The pattern's fixed text keeps the label's flags, because its prefixes really do take no width. A path with ampersands may consequently be shortened slightly earlier than today, which is correct.

The order matters. If I doubled the ampersands first and shortened afterwards, an ellipsis could cut between the two halves of a pair and leave a lone ampersand that acts as a prefix again. Shortening the raw path and doubling afterwards avoids that: if the fitted text comes out as C:\R&..., it turns into C:\R&&... and still draws one ampersand. It also has to happen before string.Format, since afterwards the pattern's own ampersands would be doubled and the caption would lose its mnemonic.

I considered doubling inside the Path property, but callers would then read back something they never assigned. Drawing caption and path as two separate pieces would also keep them apart, but centred and right-aligned labels would need their own positioning. Forcing DT_NOPREFIX on the whole string would fix the path by disabling the feature UseMnemonic exists for. Escaping the fitted text is the smallest step that keeps a single draw call.

This makes displayText depend on UseMnemonic, and the setter currently only invalidates. That would leave a doubled string in the cache when mnemonics are switched off, and DT_NOPREFIX would then draw C:\R&&D\Demo literally. In the other direction, an undoubled string would go on losing its ampersand. The setter must clear displayText as well, so that the next paint rebuilds it under the new mode.

With mnemonics off nothing should move. The label's flags already contain DT_NOPREFIX there, so adding it again for the path gives the same value, and the doubling is skipped. NewProjectForm assigns a location to Path and uses middle-left alignment; neither use needs to change. Whether that form turns UseMnemonic on still has to be checked, but a project location is just the sort of value that can contain an ampersand.

Tests should pin down the composed text in both modes for a path with one ampersand, with two in a row, and with none, and confirm that Path returns the assigned value. A narrow label should show that shortening never leaves a single ampersand in the path portion while mnemonics are on. Finally, toggling UseMnemonic after a first paint, in each direction, should give the same text as a fresh label created in that mode.

@@ -1,9 +1,10 @@
 /*
  * Draws a single-line label that fits a file path into the control's width, inserting the path
- * into Text used as a format pattern. Changes to Path, Text, TextAlign or size clear the cached
- * displayText and invalidate. The next OnPaint then rebuilds the shortened string before drawing
- * it through the GDI helpers. TextAlign and UseMnemonic become DrawText flags, and a mnemonic in
- * Text moves focus to the next control.
+ * into Text used as a format pattern. Changes to Path, Text, TextAlign, UseMnemonic or size clear
+ * the cached displayText and invalidate. The next OnPaint then rebuilds the shortened string
+ * before drawing it through the GDI helpers. TextAlign and UseMnemonic become DrawText flags, and
+ * a mnemonic in Text moves focus to the next control. Only Text can carry a mnemonic: ampersands
+ * in Path are always shown as they are.
  */
 namespace MELMEREN.Windows.Forms
 {
@@ -80,6 +81,9 @@
 				if ( value != useMnemonic )
 				{
 					useMnemonic = value ;
+					// Ampersands of the path are doubled in displayText only while mnemonics are
+					// on, so the cached text does not suit the other mode.
+					displayText = null ;
 					Invalidate() ;
 				}
 			}
@@ -176,8 +180,9 @@
 					break ;
 			}
 
-			// Without this flag, an ampersand in the path or pattern would be drawn as an
-			// underline prefix.
+			// With mnemonics off, this flag keeps ampersands in the path and pattern from being
+			// drawn as underline prefixes. With mnemonics on, the pattern's ampersands are
+			// prefixes, and RefreshDisplayText doubles those of the path to keep them literal.
 			if ( !useMnemonic )
 			{
 				flags |= Utilities.DrawTextFlags.DT_NOPREFIX ;
@@ -236,9 +241,14 @@
 				string.Format( CultureInfo.CurrentUICulture, Text, string.Empty ),
 				Size.Empty, flags
 				).Width ;
+			// The path is plain data, so its ampersands are always measured as visible
+			// characters, even when those of the pattern are mnemonic prefixes.
+			Utilities.DrawTextFlags pathFlags = flags
+				| Utilities.DrawTextFlags.DT_NOPREFIX
+				;
 			displayText = this.path ;
 			int pathLength = Utilities.GDIMeasureText( g, this.Font, this.path,
-				Size.Empty, flags
+				Size.Empty, pathFlags
 				).Width ;
 			Size size = this.ClientSize ;
 			// Only the space left over is given to the path. For example, a 300 px client and 100
@@ -247,9 +257,16 @@
 			// DT_PATH_ELLIPSIS may not work with slash-type character
 			// so that DT_END_ELLIPSIS also gets applied.
 			Utilities.GDIMeasureTextModify( g, this.Font, ref displayText,
-				size, flags | Utilities.DrawTextFlags.DT_PATH_ELLIPSIS ) ;
+				size, pathFlags | Utilities.DrawTextFlags.DT_PATH_ELLIPSIS ) ;
 			Utilities.GDIMeasureTextModify( g, this.Font, ref displayText,
-				size, flags | Utilities.DrawTextFlags.DT_END_ELLIPSIS ) ;
+				size, pathFlags | Utilities.DrawTextFlags.DT_END_ELLIPSIS ) ;
+			// DrawText shows "&&" as a single ampersand when prefixes are processed. The doubling
+			// comes after the shortening, so that an ellipsis can never split a pair, and before
+			// the formatting, so that the mnemonic of the pattern is left alone.
+			if ( useMnemonic )
+			{
+				displayText = displayText.Replace( "&", "&&" ) ;
+			}
 			// The fitted path is put back into the pattern in place of its placeholder.
 			displayText = string.Format( Text, displayText ) ;
 		}
